The main dialog assumes the selected parameter set always exists. If the data source hands over an empty or missing preset or profile array, or a selection index outside it (for example before any profile has been saved), the window throws while opening and the data source gets an exception instead of a dialog. The dialog should open anyway, and Advanced Settings should do nothing when no set is selected.

The window reads the selected parameter set in two places, and both index it blindly. The constructor fills SettingName from SelectedArray.param[SelectedArray.selectIndex].name. AdvancedSettings_Click builds an AdvancedSettingsModel from selected.param[selected.selectIndex]. SelectedArray only chooses between presetParamAry and userParamAry from selectParamType. It does not check that the chosen array holds an entry at selectIndex. ShowMainDialog clones the arrays with ?.Clone(), so a null array is an input it already expects. That null then reaches the constructor as a NullReferenceException. An empty user profile array with selectIndex 0 gives an IndexOutOfRangeException, and so does a negative index. Both are thrown from new MainWindow() inside ShowMainDialog, before ShowDialog runs. The data source gets neither DSUI_CMD_MAINDIALOGOKPRESSED nor DSUI_CMD_MAINDIALOGCLOSEPRESSED, only an exception.

I want one place that says whether the selection points at a real set, and I want both readers to ask it. A private static HasSelectedParam next to SelectedArray fits, because it reads the same s_DlgParam state: param is not null, selectIndex is at least 0, and it is below param.Length. The constructor then shows the name only when that holds, and otherwise leaves SettingName empty. The click handler returns early, so it never builds a model on a set that does not exist.

I considered two other fixes. One is to clamp selectIndex to 0 in ShowMainDialog. That would quietly change which set the data source gets back on OK, and it still fails on an empty array. The other is to refuse to show the dialog and return a close result at once. That changes the caller's flow, and the task does not ask for it. Guarding the two readers leaves the returned arrays exactly as they came in when nothing can be edited.

Here is how the two example inputs behave:
- selectParamType USER, userParamAry.param an empty array, selectIndex 0. Today new MainWindow() throws IndexOutOfRangeException. With the guard the window opens with an empty name. OK returns the untouched copies with DSUI_CMD_MAINDIALOGOKPRESSED. Advanced Settings does nothing.
- A preset array of three entries with selectIndex 1. It behaves as before: the name of entry 1 is shown, and Advanced Settings edits entry 1.

Nothing else in ShowMainDialog needs to change, since it never indexes the arrays itself. Tests should pin three cases. A null array and an out-of-range index (both -1 and Length) must open without throwing. Advanced Settings on such a selection must leave the arrays unchanged. A valid index must still show its name and write back on OK.

@@ -71,18 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether selectIndex names an existing set in the selected array. A data source without
+        /// profiles, or with a stale index, hands over an array in which it does not.
+        /// </summary>
+        private static bool HasSelectedParam
+        {
+            get
+            {
+                TwUiIfDefines.TWDSUI_SCANNER_PARAMETERS_ARRAY selected = SelectedArray;
+                return selected.param != null
+                    && selected.selectIndex >= 0 && selected.selectIndex < selected.param.Length;
+            }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
-            SettingName.Text = SelectedArray.param[SelectedArray.selectIndex].name;
+            SettingName.Text = HasSelectedParam ? SelectedArray.param[SelectedArray.selectIndex].name : string.Empty;
         }
 
         /// <summary>
         /// Opens the advanced settings on the selected parameter set; OK there writes the edited set
-        /// back into the dialog's copy.
+        /// back into the dialog's copy. Without a selected set there is nothing to edit.
         /// </summary>
         private void AdvancedSettings_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasSelectedParam)
+                return;
             TwUiIfDefines.TWDSUI_SCANNER_PARAMETERS_ARRAY selected = SelectedArray;
             AdvancedSettingsModel model = new AdvancedSettingsModel(selected.param[selected.selectIndex], IsDocumentScanner);
             AdvancedSettingsVM vm = new AdvancedSettingsVM(model, null);
